When a user list upload fails on the host side without throwing, the XML answer still says "success" with zero users added and zero skipped, and the last-resort error answer is marked "success" too. A failed upload must be marked as an error and carry the general error text, so administrators do not mistake it for a finished import. Answers for real imports stay as they are.

The upload operation starts both counts at zero and overwrites them only when the proxy's result is non-null, has the code ReturnCode.Ok and carries a ReturnValue. Whatever that condition says, the code then goes on to format strSuccessImportCsv and mark the result_code element as "success". The condition therefore guards the numbers but not the outcome, and a refused upload looks exactly like a valid import that happened to contain no new users. The outer catch has the same fault in plainer form: it puts Resources.ErrorOccurred in the element while its type attribute says "success".

I want the outcome to be decided where the result is checked. The type and message start out as "error" and Resources.ErrorOccurred, and only the branch that has a usable result turns them into success. That way any result that fails the check falls through to the error answer without a second copy of the node-building lines. Throwing an exception for a bad result would also reach the error answer through the inner catch, but it would use an exception for something the proxy has already reported as an ordinary return value. In the outer catch, the attribute value simply has to agree with the text beside it.

Take a result whose code is something other than Ok. Today the format string receives 0 and 0 and the element has type "success"; afterwards it has type "error" and the ErrorOccurred text. Take an Ok result with 5 added and 2 skipped. The format string receives 5 and 2 both before and after, strUserImportWarning is appended because 2 is above zero, and the type is "success" either way.

Two edge cases need a decision. An Ok result with 0 added and 0 skipped is a genuine answer, so it remains a success; the zeros now come from the host rather than from initial values. An Ok code without a ReturnValue becomes an error, because there are no counts to report and claiming zero would be a guess. The warning check has to move inside the successful branch along with the counts, so it can never be appended to the error text. The comment that describes zero counts as a success also stops being true and has to be rewritten.

Whoever reads the type attribute on the client probably already handles "error", since this operation can answer that way when the proxy throws, but that is worth checking. The method's signature does not change, and the Windows service that hosts LocalWebHostingService by its type needs nothing new. Tests should pin down a null result, a non-Ok code and an Ok code without a value as errors, and Ok results with counts of 0 and 0 and of 5 and 2 as successes, with the warning only in the latter.

@@ -182,10 +182,10 @@
             {
                 try
                 {
-                    // Both counts start at zero, so a null result, a non-Ok code or a missing
-                    // ReturnValue still produces the success message with 0 added and 0 skipped.
-                    int userCnt = 0;
-                    int skipCnt = 0;
+                    // The outcome is an error unless the proxy returns an Ok result with a value,
+                    // so a null result, a non-Ok code or a missing ReturnValue is not a success.
+                    string resultType = "error";
+                    string msg = Resources.ErrorOccurred;
 
                     var service = HostProxy;
 
@@ -193,22 +193,23 @@
 
                     if (ret != null && ret.Code == ReturnCode.Ok && ret.ReturnValue != null)
                     {
-                        userCnt = ret.ReturnValue.AddedUsers;
-                        skipCnt = ret.ReturnValue.SkippedUsers;
-                    }
-
-                    // With 5 users added and 2 skipped, the format string receives 5 and 2, and
-                    // because 2 is above zero the import warning is appended after it.
-                    string msg = String.Format(Resources.strSuccessImportCsv, userCnt, skipCnt);
-
-                    if (skipCnt > 0)
-                    {
-                        msg += Resources.strUserImportWarning;
+                        int userCnt = ret.ReturnValue.AddedUsers;
+                        int skipCnt = ret.ReturnValue.SkippedUsers;
+
+                        // With 5 users added and 2 skipped, the format string receives 5 and 2, and
+                        // because 2 is above zero the import warning is appended after it.
+                        resultType = "success";
+                        msg = String.Format(Resources.strSuccessImportCsv, userCnt, skipCnt);
+
+                        if (skipCnt > 0)
+                        {
+                            msg += Resources.strUserImportWarning;
+                        }
                     }
 
                     XmlElement node = doc.CreateElement("result_code");
                     XmlAttribute atr1 = doc.CreateAttribute("type");
-                    atr1.InnerText = "success";
+                    atr1.InnerText = resultType;
                     node.Attributes.Append(atr1);
                     res.AppendChild(node);
                     node.InnerText = msg;
@@ -229,7 +230,7 @@
             {
                 XmlElement node = doc.CreateElement("result_code");
                 XmlAttribute atr1 = doc.CreateAttribute("type");
-                atr1.InnerText = "success";
+                atr1.InnerText = "error";
                 node.Attributes.Append(atr1);
                 res.AppendChild(node);
                 node.InnerText = Resources.ErrorOccurred;
